Several popup tests claim more in their names and comments than their assertions check. The win popup's idle test says the level list opens after 30 s of idleness, but it only looks after 32.7 s. The watch-video button is said to wait for the delay, but its absence before the delay is never checked. The no-ads notice is said to replace the offer. The fail popup's No button is said to restart at once without an interstitial. None of these claims is checked, so a popup that fires early, shows buttons at once, or shows an extra ad would still pass. Each of these claims should be pinned by an assertion.

The file's header sets the rule these tests are built on. The win popup's buttons and the fail popup's watch-video button appear only after a delay of about 2.6 seconds, and Host.Find returns null until then. Only one test uses that rule in both directions: the next-button test checks that WinNextButton is null 0.1 s in and tappable after 2.6 s more. The other delay-gated tests check only one side. A Host.Tap that succeeds after Host.Run(2.6f) passes just as well when the button was there from the start. The delay these tests describe is therefore not tested.

The idle test in RestartReplaysTheLevelAndAnIdleWinOpensTheLevelList is the clearest case. Its comment says the popup opens the level list once after being idle for 30 s following the 2.7 s celebration. It runs Host.Run(2.7f + 30f) and asserts levelList is 1. If the idle timer started on Show instead, it would fire at 30 s and the count would still be 1 at 32.7 s. A timer of 5 s would also pass. I will split the run. At 2.7 + 29 = 31.7 s the count must still be 0, and one more second must bring it to 1. Under the present lines, a 30 s timer started at Show gives 1 at the single 32.7 s check and passes. Under the new lines the same timer gives 1 at 31.7 s, and the test fails as it should.

The end of that test has the same weakness on the other side. After the restart tap, win.Show() is called and WinRestartButton is asserted null with the note that the buttons wait for the celebration again. Nothing checks that they ever come back. A popup that stays buttonless after a second Show would pass. Running 2.6 s more and asserting the restart button is found closes that gap. I keep it in the same block as the idle check, since only a few lines separate them.

In the next-button test I widen the 0.1 s check to the restart button as well. The header speaks of the win popup's buttons in the plural. The restart button exists on level 0, since the restart test taps it there. After the delay I assert it is present before tapping Next, so both sides of the delay hold for both buttons.

In the rewarded-ad test, the comment after setting fail_count_on_current_level to 29 says the continue button shows at once and the watch-video button waits for the delay. Only the continue half is asserted. I add a null check for FailWatchVideoButton right after Show, before Host.Run(2.6f). At the end of the same test, the popup should ignore a reward it did not request. The test only checks that continued still holds one entry. If the popup ignores the reward, it must also stay open, so I assert fail.gameObject.activeSelf is true and extend the comment to say so.

The no-ads test gets the same treatment. Right after fail.Show() the watch button must be absent. After the tap, the comment says the notice replaces the offer, so while FailNoAdsText is found the watch button must not be. The later checks already cover the notice going away after 2.1 s and the button coming back after 2.6 s.

NoRestartsTheLevelAfterTheInterstitialOrAtOnceWithoutOne has a gap in its second half. The listener only records whether the popup was open during an ad. The second tap checks only that the popup closed. If an interstitial did show on that tap, perhaps after the popup hid, openDuringAd would be overwritten with false and nothing would notice. A stale flag from the first tap also hides the difference.

I considered resetting openDuringAd before the second tap and asserting it stays false, but that cannot tell "no ad" from "an ad after closing". A counter can. I will count FullscreenAdsShownEvent in the same listener, the way the next-button test already counts ads. I assert one ad after the first tap and still one after the second. This rests on the test's own comment that the next interstitial is not loaded yet. I keep openDuringAd and its assertion as they are, so nothing the test checked before is loosened.

I do not touch the last-level test. Its Host.Run(3f) then checks the thank-you text and the missing next button. Whether a restart button shows on the last level is not something these lines establish, and asserting it would be guesswork. I also leave the fail-count limit at 30 alone, since it already checks both buttons after the delay. Every new check uses Host.Find, Host.Tap, EventDispatcher.AddListener and LevelManager-free assertions already used in this file, so no imports change.

The 31.7 s bound in the idle test depends on the idle timer starting no earlier than the celebration's end. That is exactly what the comment claims. If the timer started on Show, the new 0 check fails, which is the intended catch. The 0.1 s null checks on the win buttons match the existing WinNextButton check at that time, and the immediate null checks on the fail popup match the header's statement that Find returns null until the delay passes.

@@ -103,9 +103,12 @@
             Assert.Contains(characters[0].state.GetCurrent(0).Animation.Name, new[] { AnimationKeys.CELEBRATE_JUMPING_1, AnimationKeys.CELEBRATE_JUMPING_2 });
             Assert.Equal(AnimationKeys.SIT_CELEBRATE, characters[1].state.GetCurrent(0).Animation.Name);
             Assert.Equal(AnimationKeys.HELLO_BLINK, characters[1].state.GetCurrent(1).Animation.Name);
-            // The next button is still hidden 0.1 s in; after 2.6 s more it can be tapped.
+            // Neither the next nor the restart button shows 0.1 s in; after 2.6 s more both show
+            // and Next can be tapped.
             Assert.Null(Host.Find("WinNextButton"));
-            Host.Run(2.6f);
+            Assert.Null(Host.Find("WinRestartButton"));
+            Host.Run(2.6f);
+            Assert.NotNull(Host.Find("WinRestartButton"));
             Assert.True(Host.Tap("WinNextButton"));
             // Tapping Next shows one interstitial, closes the popup and moves to level 1.
             Assert.Equal(1, ads);
@@ -128,14 +131,19 @@
             win.SetLevelData(0, false);
             win.Show();
             // Left idle for 30 s after the 2.7 s celebration, the win popup opens the level list
-            // once.
-            Host.Run(2.7f + 30f);
+            // once. A second short of that it has not opened it yet.
+            Host.Run(2.7f + 29f);
+            Assert.Equal(0, levelList);
+            Host.Run(1f);
             Assert.Equal(1, levelList);
             Assert.True(Host.Tap("WinRestartButton"));
             Assert.False(win.gameObject.activeSelf);
             Assert.Equal(0, LevelManager.Instance.CurrentLevel.id);
             win.Show();
             Assert.Null(Host.Find("WinRestartButton")); // the buttons wait for the celebration again
+            // After the celebration the buttons come back.
+            Host.Run(2.6f);
+            Assert.NotNull(Host.Find("WinRestartButton"));
         }
 
         [Fact]
@@ -174,6 +182,7 @@
             fail.Show();
             // The continue button shows at once; the watch-video button waits for the delay.
             Assert.NotNull(Host.Find("FailContinueButton"));
+            Assert.Null(Host.Find("FailWatchVideoButton"));
             Host.Run(2.6f);
             Assert.True(Host.Tap("FailWatchVideoButton"));
             // The reward continues the stage once, with true, and closes the popup.
@@ -181,11 +190,12 @@
             Assert.False(fail.gameObject.activeSelf);
 
             // When shown again, the popup ignores a reward it did not request, so continued still
-            // holds one entry.
+            // holds one entry and the popup stays open.
             fail.Show();
             Host.Run(0.1f);
             Assert.True(AdManagerFactory.GetAdManager().ShowAdsToContinue()); // a reward the button did not ask for
             Assert.Single(continued);
+            Assert.True(fail.gameObject.activeSelf);
         }
 
         [Fact]
@@ -195,11 +205,14 @@
             MaxSdk.FailLoads = true;
             var fail = Launch<FailPopup>();
             fail.Show();
+            // The watch button waits for the delay before it can be tapped.
+            Assert.Null(Host.Find("FailWatchVideoButton"));
             Host.Run(2.6f);
             Assert.True(Host.Tap("FailWatchVideoButton"));
             // The no-ads notice replaces the offer for about two seconds, then the watch button
             // returns after the usual delay.
             Assert.NotNull(Host.Find("FailNoAdsText"));
+            Assert.Null(Host.Find("FailWatchVideoButton"));
             Host.Run(2.1f);
             Assert.Null(Host.Find("FailNoAdsText"));
             Assert.Null(Host.Find("FailWatchVideoButton"));
@@ -212,17 +225,25 @@
         {
             var fail = Launch<FailPopup>();
             bool openDuringAd = false;
-            // Records whether the popup was still open while the interstitial showed.
-            EventDispatcher.AddListener<FullscreenAdsShownEvent>(() => openDuringAd = fail.gameObject.activeSelf);
+            int ads = 0;
+            // Counts the interstitials shown and records whether the popup was still open while
+            // the last one showed.
+            EventDispatcher.AddListener<FullscreenAdsShownEvent>(() =>
+            {
+                ads++;
+                openDuringAd = fail.gameObject.activeSelf;
+            });
             fail.Show();
             Assert.True(Host.Tap("FailNoButton"));
+            Assert.Equal(1, ads);
             Assert.True(openDuringAd);
             Assert.False(fail.gameObject.activeSelf);
 
             fail.Show(); // the next interstitial is not loaded yet
-            // Without a loaded interstitial, No closes the popup at once.
+            // Without a loaded interstitial, No closes the popup at once and shows no ad.
             Assert.True(Host.Tap("FailNoButton"));
             Assert.False(fail.gameObject.activeSelf);
+            Assert.Equal(1, ads);
         }
     }
 }
